A request for VMI bins can carry both bin ids and a location id, but when bin ids are present the location id is silently ignored. A caller asking for bins at one location can get a successful answer about another. When both are given they should have to agree, and a mismatch should fail as VmiBinNotFound. Requests with bin ids alone must keep working.

When VmiBinIds has entries, the location is taken entirely from the loaded bins: their VmiLocationId values are reduced to a distinct set, and anything other than exactly one value fails as VmiBinNotFound. The single value then becomes vmiLocationId. The comment above the branch says outright that the location comes from the bins rather than the parameter. So a location id sent alongside bin ids has no influence in this branch, and the caller gets no hint that half of the request was dropped.

Take a request with one bin id whose bin sits at location B, and a VmiLocationId of A. Today the distinct set is just B, the length check passes, and vmiLocationId becomes B, so the lookup continues with a location the caller did not name. With the agreement check in place, B is compared with A, the two differ, and the request ends with VmiBinNotFound. If the same request names B, or leaves VmiLocationId as Guid.Empty, vmiLocationId is still B and execution carries on as it does now.

I want the check right after the distinct count, because at that point there is exactly one bin location and a single comparison settles the matter. Narrowing the bin query by location instead would behave differently for mixed input: with bins at A and B and a requested location of A, the B bins would simply vanish, and a request that fails today would turn into a partial success. Overwriting the bins' location with the parameter's is worse still, since the resolved location could then contradict the bins returned with it. Rejecting the mismatch keeps the existing rule that the bins decide the location, and adds only that the caller's own value may not contradict them.

For the error I reuse the VmiBinNotFound subcode with a null message, exactly as the neighbouring failure for bins spread over several locations does. From the caller's side the meaning is close: the requested bins do not exist under the requested criteria. Guid.Empty has to count as "no location given", because that is what a Guid nobody has set holds, and callers that ask by bin ids alone probably leave it that way. The comparison goes into a small private helper so that this convention is written down in one spot, and the comment over the branch needs rewording, since the parameter no longer goes unused there.

The one visible change is for callers that send both values and have them disagree; they move from success to an error. It is worth checking whether any caller fills in a location id out of habit. Tests should pin four cases with bin ids present: an empty location id, a matching one, a differing one, and bins across two locations where the requested id equals one of them. The first two should reach the location lookup with the bins' location, and the last two should return VmiBinNotFound without the lookup being called.

@@ -39,9 +39,10 @@
         public override GetVmiBinCollectionResult Execute(IUnitOfWork unitOfWork, GetVmiBinCollectionParameter parameter, GetVmiBinCollectionResult result)
         {
             Guid vmiLocationId;
-            // When bin ids are given, the location comes from the loaded bins rather than the
-            // parameter. If the bins span two locations, or no bins were loaded, the distinct
-            // count is not 1 and the request fails as VmiBinNotFound.
+            // When bin ids are given, the location comes from the loaded bins. If the bins span
+            // two locations, or no bins were loaded, the distinct count is not 1 and the request
+            // fails as VmiBinNotFound. A location id on the parameter does not replace the
+            // location of the bins, but it has to agree with it.
             if (parameter.VmiBinIds.Any())
             {
                 var locationsIds = result.VmiBins.Select(o => o.VmiLocationId).Distinct().ToArray();
@@ -51,6 +52,13 @@
                 }
 
                 vmiLocationId = locationsIds.First();
+
+                // The requested bins do not exist at the requested location, so this fails the
+                // same way as bins that span two locations.
+                if (!IsRequestedLocation(parameter, vmiLocationId))
+                {
+                    return this.CreateErrorServiceResult(result, SubCode.VmiBinNotFound, null);
+                }
             }
             else
             {
@@ -73,6 +81,20 @@
 
             result.VmiLocation = getVmiLocationResult.VmiLocation;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Tells whether the location of the loaded bins agrees with the request. An empty
+        /// VmiLocationId means that the caller asked by bin ids alone, so any location is accepted.
+        /// </summary>
+        private static bool IsRequestedLocation(GetVmiBinCollectionParameter parameter, Guid binLocationId)
+        {
+            if (parameter.VmiLocationId == Guid.Empty)
+            {
+                return true;
+            }
+
+            return parameter.VmiLocationId == binLocationId;
         }
     }
 
